The event compound button in the summon lobby only takes on its event-ended look when its data is filled in and no time-limited capture summon exists. If the end time passes while the lobby is open, the button stays bright and pressable, and the player learns the event is over only by pressing it. The button should switch to the ended look by itself when its countdown runs out. A button that looks ended should not carry a badge, and it should come back fully if it is filled in again with an available summon.

The button has two faces, and today the choice between them is made only while SetData runs. If the list of time-limited capture summons is empty, the else branch hides mMainGo, the band and the monster item, shows mDimGo, disables the UIButton and writes the text for ustr.band.festival.end. If the list has an entry, the button gets its countdown and nothing in this class looks at the dim view again until the next call of SetData.

The countdown is the obvious moment to notice the end. InvokeRepeating calls UpdateTimeLeft every second, but the override here only forwards to the base method. What the base does with a negative remainder still has to be checked; it probably only formats mTimeLeftString into the label. Nothing in the override reacts to the end time, so the dimming in the else branch is never reached from a running countdown.

The one place that does compare the clock with the end is OnBtnClick. It converts mEndTimeStamp, subtracts GameTime.DTUserNow and shows a toast when the result is zero or less. So the class already knows how to tell that the event is over, but it tells the player only after a press on something that still looks available.

Take an end time of 12:00:00. At 11:59:59.4 the difference is 0.6 seconds, so the event is open under the present lines and under the new ones. At 12:00:00.4 the difference is -0.4. Today the tick at that moment passes to the base method and the button stays enabled; a press gives the toast. With the change, the same tick runs the base method, sees that the end has passed, and puts the button into its ended look, disabled and with the ended text. A difference of exactly zero counts as ended in both places, because the comparison keeps its <= 0.

I want one definition of the end, so the comparison moves out of OnBtnClick into IsPastEndTime, along with the remark about the server dropping fractions of a second. The click and the tick then cannot disagree about the boundary. The toast stays in the click handler, since a press can still arrive between the end and the next tick, up to about a second later. After that tick the button is disabled, so in practice the toast becomes rare, which is what I want: the button itself now says what the toast said.

The dimming also needs a single home. Copying the else branch into UpdateTimeLeft would work, but then two lists of game objects would have to be kept in step. ShowEnded does the whole switch: it cancels the repeating call, sets the view, refreshes the badge and writes the ended text. The empty-list branch calls it too, so a lobby opened after the event and a lobby open across its end finish in the same state.

Another route would be to call SetData again from the tick and let the empty list do the dimming. I don't trust that, because it relies on GetSummonableMonsterList leaving out a summon the moment its end date passes on this clock. I would have to check that, and if the list still held the entry, the button would start its countdown again on every tick. Reacting to mEndTimeStamp directly has no such dependency.

Order matters inside UpdateTimeLeft. The base method runs first and the check comes after it, so the label ends up with the ended text rather than with whatever the base wrote for a remainder that has run out. ShowEnded cancels the repeating call by name, so no later tick writes over that text. If the summon is already past its end when SetData sees it, the countdown's initial delay of 0.0f means its first tick does the same switch almost at once.

The badge needs its own care. RefreshBadge shows whatever non-empty, non-"0" text the user data returns, and Refresh calls it at any time. Hiding the badge once at the end would not be enough, because the next Refresh could bring it back on a dimmed button. So the class remembers which look is showing in mIsEndedView, and RefreshBadge hides the badge while that is true. This also covers the case with no summons, where the else branch today leaves the badge alone and a later Refresh could show one.

Going back the other way has to work as well. The branch for available summons sets no view states of its own that would undo the dim view, and whether the base SetData restores them still has to be checked. SetEndedView takes a bool and sets the main view, dim view, band, monster item and button in either direction, so that branch can reverse the ended look before it fills in the monster. I do this only when mIsEndedView is set. On a first fill the branch leaves the button's enabled state as it finds it, in case the base class has a reason of its own to disable it.

Filling in twice has one more effect: each InvokeRepeating adds another repeating call beside the earlier one. A CancelInvoke just before it keeps a single countdown. It matters a little more now that the tick changes the view as well as a label, though switching to the ended look twice would do no harm.

A test should pin down the boundary at one second before, exactly at and one second after the end, checking the dim view, the button's enabled state, the label and the badge. It should also call Refresh on an ended button with a badge text of "3" and expect no badge, and call SetData with a running summon afterwards and expect the bright look back. DlgMonsterSummon fetches this component from Buttons/EventCompound and adds it to mButtons; the class name and the signatures of SetData and Refresh stay as they are, so that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Lobby button for the time-limited capture compound summon. When such summons exist, it shows the
- * first one's result monster, a badge count and a countdown to its end date; otherwise it dims
- * itself, disables its button and shows the event-ended text. A click is refused with a message
- * once the end time has passed, and otherwise opens the compound list for that summon type.
+ * first one's result monster, a badge count and a countdown to its end date. Without one, or once
+ * the countdown runs out, it dims itself, hides the badge, disables its button and shows the
+ * event-ended text. A click that still arrives after the end time is refused with a message; an
+ * earlier one opens the compound list for that summon type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class DlgMonsterSummon_EventCompoundButton : DlgMonsterSummon_MainButton
 {
+    // True while the dimmed, event-ended look is showing.
+    private bool mIsEndedView = false;
+
     protected override void Init()
     {
         base.Init();
@@ -32,6 +36,10 @@
         List<SummonableListItem> summons = GameDataManager.instance.GetSummonableMonsterList(MsgSummon.SummonType.MONSTER_CAPTURE_TIME_LIMIT);
         if (summons.Count > 0)
         {
+            // An earlier call or a finished countdown may have left the ended look behind.
+            if (mIsEndedView)
+                SetEndedView(false);
+
             MsgSummon summon = summons[0].Summon;
             MsgMonster monster = GameDataManager.instance.GetMonster(summon.result_monster, true);
             if (monster != null)
@@ -45,6 +53,8 @@
                     // timeleft
                     mTimeLeftString = StringTable.Get("ustr.booster.package.event.remain.time.day");
                     mEndTimeStamp = summon.end_date;
+                    // Drops the countdown of an earlier call, so that only one runs.
+                    CancelInvoke("UpdateTimeLeft");
                     // Repeats every second, starting at once; the base UpdateTimeLeft uses
                     // mTimeLeftString and mEndTimeStamp set just above.
                     InvokeRepeating("UpdateTimeLeft", 0.0f, 1.0f);
@@ -53,19 +63,30 @@
         }
         else // dim
         {
-            // With no summons, the main view, the band and the monster are hidden, the dim view is
-            // shown and the button is disabled.
-            NGUITools.SetActive(mMainGo, false);
-            NGUITools.SetActive(mDimGo, true);
-            NGUITools.SetActive(mEventBandGo, false);
-            NGUITools.SetActive(mMonsterItem.gameObject, false);
-            var collider = transform.GetComponent<UIButton>();
-            if (collider != null)
-            {
-                collider.isEnabled = false;
-            }
+            ShowEnded();
+        }
+    }
 
-            mTimeLeftLb.text = StringTable.Get("ustr.band.festival.end");
+    // Used both when there is no summon and when the countdown runs out on screen.
+    private void ShowEnded()
+    {
+        CancelInvoke("UpdateTimeLeft");
+        SetEndedView(true);
+        RefreshBadge();
+        mTimeLeftLb.text = StringTable.Get("ustr.band.festival.end");
+    }
+
+    private void SetEndedView(bool ended)
+    {
+        mIsEndedView = ended;
+        NGUITools.SetActive(mMainGo, !ended);
+        NGUITools.SetActive(mDimGo, ended);
+        NGUITools.SetActive(mEventBandGo, !ended);
+        NGUITools.SetActive(mMonsterItem.gameObject, !ended);
+        var button = transform.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !ended;
         }
     }
 
@@ -77,8 +98,8 @@
     private void RefreshBadge()
     {
         var badge = UserDataManager.instance.GetSummonBadgeText(MsgSummon.SummonType.MONSTER_CAPTURE_TIME_LIMIT);
-        // The badge is hidden for a null or empty text and also for "0".
-        if (!string.IsNullOrEmpty(badge) && badge != "0")
+        // The badge is hidden in the ended look, for a null or empty text and also for "0".
+        if (!mIsEndedView && !string.IsNullOrEmpty(badge) && badge != "0")
         {
             mTextBadge.Show();
             mTextBadge.SetData(badge);
@@ -90,18 +111,27 @@
     protected override void UpdateTimeLeft()
     {
         base.UpdateTimeLeft();
+
+        // Runs after the base call, so that the ended text is what stays in the label.
+        if (IsPastEndTime())
+            ShowEnded();
+    }
+
+    private bool IsPastEndTime()
+    {
+        var nowTime = GameTime.DTUserNow;
+        // 서버에서는 s이하는 (ms)는 버리고 time을 보내주므로 GetDateTimeFromUnixTime로 동일하게 계산
+        System.DateTime endTime = GameTime.GetDateTimeFromUnixTime((long)mEndTimeStamp);
+        return (endTime - nowTime).TotalSeconds <= 0;
     }
 
     protected override void OnBtnClick()
     {
         base.OnBtnClick();
 
-        var nowTime = GameTime.DTUserNow;
-        // 서버에서는 s이하는 (ms)는 버리고 time을 보내주므로 GetDateTimeFromUnixTime로 동일하게 계산
-        System.DateTime endTime = GameTime.GetDateTimeFromUnixTime((long)mEndTimeStamp);
-        // Compares against the end time in whole seconds; at or after the end, a message is shown
+        // A click can still arrive between the end and the next countdown tick; a message is shown
         // and no dialog opens.
-        if ((endTime - nowTime).TotalSeconds <= 0)
+        if (IsPastEndTime())
         {
             Toast.Show(StringTable.Get("ustr.summon.capture.festival.end.msg"), Toast.ToastTimeType.Normal);
             return;
